When BlockTransformer reduces the leading block of a matrix, it leaves the remaining rows and columns without the update that X and Y describe, and it leaves ones in the matrix where the reflectors start. A caller who wants to go on to the next block has to do both finishing steps alone, in the right order. Let callers ask ApplyBlockTransform to finish the block, for tall and wide input alike, so that the remaining part is ready for the next block and the matrix holds the bidiagonal values. Calls that do not ask must behave as they do today.

The summary of ApplyBlockTransform states the gap itself: only the row and column of each step are written in matrix, and the trailing part is left without the update X and Y describe. The comment in the tall branch adds a second leftover, that the leading entry of the reflector stays 1 on return. The real value sits in diagonal or offDiagonal, not in matrix.

Both are reasonable for a building block, but they put a burden on whoever calls it. To continue with the next block, the caller must subtract two products from the remaining rows and columns, and for a matrix that reads as a bidiagonal it must also copy the saved values back. Both jobs need the same 1-based index scheme that the method already sets up in matrixBase, xBase and yBase, so this class is the natural place for them.

I want this as an optional last argument, updateTrailing, defaulting to false. BlockFactorizer holds a BlockTransformer and also builds one through the three-argument constructor; it probably calls ApplyBlockTransform with the present argument list and may well do the trailing subtraction itself, which still has to be checked. If it does, switching the update on for everyone would subtract the products twice. With a default of false such a call compiles unchanged and takes no new path.

The alternative is a separate public method to be called afterwards. That keeps the signature shorter, but the caller then passes nearly all the same offsets and strides a second time, and any mismatch goes unnoticed. The ones left in matrix are also a detail of this routine, so I prefer not to make callers reason about when they may be overwritten.

The update is the trailing part minus V times Y transposed minus X times U, where V is the trailing rows of the first blockSize columns and U is the first blockSize rows of the trailing columns, both read straight from matrix. I apply it one column at a time. For a trailing column the X product has the form the wide branch already uses just before its column reflector: xMatrix times the top of that column of matrix, with factor -1, accumulated into the rows below. The Y product is its counterpart, taking one row of yMatrix with stride ldy.

That is why I stay with MultiplyVector and lookup number 1472301268, passed in the same way as in that existing product. A single matrix-matrix product would probably be faster on large trailing parts, but I would have to rely on a member of BlockWorkspace that these lines do not call. Column by column is correct, needs nothing new from the workspace, and can be replaced inside one private method later.

Order is the one real trap. In the tall case the last row reflector starts at element (blockSize, blockSize + 1), which lies inside U, and the product needs the 1 that stands there. In the wide case the last column reflector starts at (blockSize + 1, blockSize), which lies inside V. If the saved offDiagonal value went back first, the products would be scaled wrongly in that column or row. So CompleteBlock subtracts first and restores second, and the comments beside the unit entries say so.

For the same reason I do not restore inside the loops. The products that directly follow each unit assignment read the entry as 1, and later steps probably read it again through the rows and columns already reduced. Restoring after the last step avoids that question entirely.

A small example is the 2 by 2 matrix with columns (3, 4) and (1, 2), blockSize 1 and lda 2. With the usual sign choice in GenerateReflector, which still has to be checked, the column reflector gives diagonal -5, tauQ 1.6 and a second reflector entry of 0.5. Y(2,1) is then 3.2, the off-diagonal value is -2.2, and X(2,1) is 0 because a row reflector of length 1 has a factor of 0.

Today matrix comes back as 1, 0.5, 1, 2: two ones where the bidiagonal should be, and a trailing 2 that knows nothing of the reflector. With the option on, the trailing entry becomes 2 - 0.5 · 3.2 - 0 · 1 = 0.4, and the array reads -5, 0.5, -2.2, 0.4. The determinant agrees: the input has 2, and -5 · 0.4 is -2, the sign being flipped by one reflection. Starting the next block from the untouched 2 would give a wrong second diagonal value.

The boundaries need care where one side is used up. For a 1 by 3 matrix with blockSize 1 there are no trailing rows, so SubtractBlockProducts returns at once. The wide branch does no column reflector when step equals rows, so offDiagonal has no entry for that step and RestoreBidiagonal must not read one; the caller's array may be too short. The diagonal write there only repeats the value already in matrix. For a 3 by 1 matrix there are trailing rows but no trailing columns, so the column loop runs zero times, and the step < cols test skips the missing off-diagonal entry.

The tall branch leaves through its own return, while the wide branch runs to the end of the method, so the completion has to be called from both exits. The shape decides only where the off-diagonal value goes, above the diagonal when rows >= cols and below it otherwise; the subtraction has the same formula for both. The comment saying that the entry stays 1 on return is no longer true in every case, so it and the summary have to change along with the behaviour.

Once the block is finished, the next one starts at element (blockSize + 1, blockSize + 1). With matrixOffset 0, lda 4 and blockSize 2, matrixBase is -5, and element (3, 3) is at 3 + 12 - 5 = 10, which is also 2 · (lda + 1). A caller can therefore advance matrixOffset by blockSize · (lda + 1) and the four one-dimensional outputs by blockSize, with no other preparation. X and Y are only read during completion, so they remain available afterwards.

A test should pin the 2 by 2 values above, then reduce a 5 by 3 and a 3 by 5 matrix once in a single full block and once in blocks of 1 with the option on, and compare diagonal and offDiagonal within a tolerance. It should cover blockSize equal to the smaller side with an offDiagonal array one element shorter than diagonal. A last case should call without the new argument and check that the trailing part keeps its input values and the unit entries stay 1, since existing callers may depend on both.

@@ -36,10 +36,14 @@
     /// <summary>
     /// Reduces the first blockSize rows and columns of the column-major rows×cols matrix to
     /// bidiagonal form. Writes diagonal, offDiagonal and the reflector factors tauQ and tauP, and
-    /// builds X and Y. Only row and column step are written in matrix, so the trailing part is left
-    /// without the update X and Y describe.
-    /// </summary>
-    public void ApplyBlockTransform(int rows, int cols, int blockSize, ref double[] matrix, int matrixOffset, int lda, ref double[] diagonal, int diagonalOffset, ref double[] offDiagonal, int offDiagonalOffset, ref double[] tauQ, int tauQOffset, ref double[] tauP, int tauPOffset, ref double[] xMatrix, int xOffset, int ldx, ref double[] yMatrix, int yOffset, int ldy)
+    /// builds X and Y. By default only row and column step are written in matrix, so the trailing
+    /// part is left without the update X and Y describe, and the leading reflector entries that
+    /// were set to 1 stay 1.
+    /// With updateTrailing the trailing part receives that update and the values of diagonal and
+    /// offDiagonal are put back in matrix, so the next block can start at row and column
+    /// blockSize + 1.
+    /// </summary>
+    public void ApplyBlockTransform(int rows, int cols, int blockSize, ref double[] matrix, int matrixOffset, int lda, ref double[] diagonal, int diagonalOffset, ref double[] offDiagonal, int offDiagonalOffset, ref double[] tauQ, int tauQOffset, ref double[] tauP, int tauPOffset, ref double[] xMatrix, int xOffset, int ldx, ref double[] yMatrix, int yOffset, int ldy, bool updateTrailing = false)
     {
         int step = 0;
         // The 1-based element (i, j) sits at matrix[i + j·lda + matrixBase]. With offset 0 and lda
@@ -78,7 +82,8 @@
                 if (step < cols)
                 {
                     // The reflector is applied with a unit leading entry; its value was saved in
-                    // diagonal just above. The entry stays 1 on return.
+                    // diagonal just above. The entry stays 1 on return unless updateTrailing is
+                    // set, in which case CompleteBlock puts the value back after the last step.
                     matrix[step + step * lda + matrixBase] = 1d;
                     blockWorkspace.MultiplyVector(ResourceStrings.Lookup(1472301421), rows - step + 1, cols - step, 1d, matrix, step + (step + 1) * lda + matrixBase, lda, matrix, step + step * lda + matrixBase, 1, 0d, ref yMatrix, step + 1 + step * ldy + yBase, 1);
                     blockWorkspace.MultiplyVector(ResourceStrings.Lookup(1472301421), rows - step + 1, step - 1, 1d, matrix, step + lda + matrixBase, lda, matrix, step + step * lda + matrixBase, 1, 0d, ref yMatrix, 1 + step * ldy + yBase, 1);
@@ -91,6 +96,8 @@
                     // Min keeps the start column in range when fewer than two columns remain.
                     matrixView.GenerateReflector(cols - step, ref matrix[step + (step + 1) * lda + matrixBase], ref matrix, step + System.Math.Min(step + 2, cols) * lda + matrixBase, lda, ref tauP[step + tauPBase]);
                     offDiagonal[step + offDiagonalBase] = matrix[step + (step + 1) * lda + matrixBase];
+                    // For the last step this entry lies in the rows the trailing update reads, so
+                    // it has to stay 1 until that update is done.
                     matrix[step + (step + 1) * lda + matrixBase] = 1d;
                     blockWorkspace.MultiplyVector(ResourceStrings.Lookup(1472301268), rows - step, cols - step, 1d, matrix, step + 1 + (step + 1) * lda + matrixBase, lda, matrix, step + (step + 1) * lda + matrixBase, lda, 0d, ref xMatrix, step + 1 + step * ldx + xBase, 1);
                     blockWorkspace.MultiplyVector(ResourceStrings.Lookup(1472301421), cols - step, step, 1d, yMatrix, step + 1 + ldy + yBase, ldy, matrix, step + (step + 1) * lda + matrixBase, lda, 0d, ref xMatrix, 1 + step * ldx + xBase, 1);
@@ -101,6 +108,11 @@
                 }
             }
 
+            if (updateTrailing)
+            {
+                CompleteBlock(rows, cols, blockSize, ref matrix, matrixBase, lda, diagonal, diagonalBase, offDiagonal, offDiagonalBase, xMatrix, xBase, ldx, yMatrix, yBase, ldy);
+            }
+
             return;
         }
 
@@ -116,6 +128,8 @@
             // The last row of a wide matrix has no column reflector.
             if (step < rows)
             {
+                // Unit leading entry, as in the tall case; only updateTrailing puts the diagonal
+                // value back.
                 matrix[step + step * lda + matrixBase] = 1d;
                 blockWorkspace.MultiplyVector(ResourceStrings.Lookup(1472301268), rows - step, cols - step + 1, 1d, matrix, step + 1 + step * lda + matrixBase, lda, matrix, step + step * lda + matrixBase, lda, 0d, ref xMatrix, step + 1 + step * ldx + xBase, 1);
                 blockWorkspace.MultiplyVector(ResourceStrings.Lookup(1472301421), cols - step + 1, step - 1, 1d, yMatrix, step + ldy + yBase, ldy, matrix, step + step * lda + matrixBase, lda, 0d, ref xMatrix, 1 + step * ldx + xBase, 1);
@@ -127,6 +141,8 @@
                 blockWorkspace.MultiplyVector(ResourceStrings.Lookup(1472301268), rows - step, step, -1d, xMatrix, step + 1 + ldx + xBase, ldx, matrix, 1 + step * lda + matrixBase, 1, 1d, ref matrix, step + 1 + step * lda + matrixBase, 1);
                 matrixView.GenerateReflector(rows - step, ref matrix[step + 1 + step * lda + matrixBase], ref matrix, System.Math.Min(step + 2, rows) + step * lda + matrixBase, 1, ref tauQ[step + tauQBase]);
                 offDiagonal[step + offDiagonalBase] = matrix[step + 1 + step * lda + matrixBase];
+                // For the last step this entry lies in the columns the trailing update reads, so
+                // it has to stay 1 until that update is done.
                 matrix[step + 1 + step * lda + matrixBase] = 1d;
                 blockWorkspace.MultiplyVector(ResourceStrings.Lookup(1472301421), rows - step, cols - step, 1d, matrix, step + 1 + (step + 1) * lda + matrixBase, lda, matrix, step + 1 + step * lda + matrixBase, 1, 0d, ref yMatrix, step + 1 + step * ldy + yBase, 1);
                 blockWorkspace.MultiplyVector(ResourceStrings.Lookup(1472301421), rows - step, step - 1, 1d, matrix, step + 1 + lda + matrixBase, lda, matrix, step + 1 + step * lda + matrixBase, 1, 0d, ref yMatrix, 1 + step * ldy + yBase, 1);
@@ -136,5 +152,62 @@
                 configuration.ScaleByStride(cols - step, tauQ[step + tauQBase], ref yMatrix, step + 1 + step * ldy + yBase, 1);
             }
         }
+
+        if (updateTrailing)
+        {
+            CompleteBlock(rows, cols, blockSize, ref matrix, matrixBase, lda, diagonal, diagonalBase, offDiagonal, offDiagonalBase, xMatrix, xBase, ldx, yMatrix, yBase, ldy);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a reduced block: updates the trailing part of matrix and then puts the bidiagonal
+    /// values back. All bases follow the 1-based scheme of ApplyBlockTransform.
+    /// </summary>
+    private void CompleteBlock(int rows, int cols, int blockSize, ref double[] matrix, int matrixBase, int lda, double[] diagonal, int diagonalBase, double[] offDiagonal, int offDiagonalBase, double[] xMatrix, int xBase, int ldx, double[] yMatrix, int yBase, int ldy)
+    {
+        // The order matters: the products read the unit entry of the last reflector, which the
+        // restore overwrites.
+        SubtractBlockProducts(rows, cols, blockSize, ref matrix, matrixBase, lda, xMatrix, xBase, ldx, yMatrix, yBase, ldy);
+        RestoreBidiagonal(rows, cols, blockSize, matrix, matrixBase, lda, diagonal, diagonalBase, offDiagonal, offDiagonalBase);
+    }
+
+    /// <summary>
+    /// Subtracts V·Yᵀ + X·U from the rows and columns after blockSize. V is the trailing rows of
+    /// the first blockSize columns of matrix, U the first blockSize rows of its trailing columns.
+    /// </summary>
+    private void SubtractBlockProducts(int rows, int cols, int blockSize, ref double[] matrix, int matrixBase, int lda, double[] xMatrix, int xBase, int ldx, double[] yMatrix, int yBase, int ldy)
+    {
+        int trailingRows = rows - blockSize;
+        if (trailingRows <= 0)
+        {
+            return;
+        }
+
+        for (int column = blockSize + 1; column <= cols; column++)
+        {
+            int target = blockSize + 1 + column * lda + matrixBase;
+            blockWorkspace.MultiplyVector(ResourceStrings.Lookup(1472301268), trailingRows, blockSize, -1d, matrix, blockSize + 1 + lda + matrixBase, lda, yMatrix, column + ldy + yBase, ldy, 1d, ref matrix, target, 1);
+            blockWorkspace.MultiplyVector(ResourceStrings.Lookup(1472301268), trailingRows, blockSize, -1d, xMatrix, blockSize + 1 + ldx + xBase, ldx, matrix, 1 + column * lda + matrixBase, 1, 1d, ref matrix, target, 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes diagonal and offDiagonal over the unit entries the reflectors left in matrix.
+    /// </summary>
+    private static void RestoreBidiagonal(int rows, int cols, int blockSize, double[] matrix, int matrixBase, int lda, double[] diagonal, int diagonalBase, double[] offDiagonal, int offDiagonalBase)
+    {
+        bool isUpper = rows >= cols;
+        // The last column of a tall matrix and the last row of a wide one have no offDiagonal
+        // entry.
+        int lastStep = isUpper ? cols : rows;
+        for (int step = 1; step <= blockSize; step++)
+        {
+            matrix[step + step * lda + matrixBase] = diagonal[step + diagonalBase];
+            if (step < lastStep)
+            {
+                int target = isUpper ? step + (step + 1) * lda : step + 1 + step * lda;
+                matrix[target + matrixBase] = offDiagonal[step + offDiagonalBase];
+            }
+        }
     }
 }
